The reply framing values are published only as separate numbers: an offset, a checksum length, a position for the data count and a minimum length. Nothing says how they combine, so any code reading from the device must work out the frame length itself, and nothing covers a read that stops before the data count arrives. Callers should be able to ask how long a reply is going to be from the bytes received so far, get a distinct answer when that cannot be known yet, and ask whether the whole reply is in. Existing constants must keep their names and values.

The framing constants describe a reply only in pieces. REPLY_OFFSET is 3, CRC16_LEN is 2, CODE_LEN_BYTE_INDEX is 2 and MIN_CODE_LEN is 4, and none of them carries a comment saying how it relates to the others. The names do not help much either: MIN_CODE_LEN reads like a lower bound, while it really serves as the full length of a reply that holds an error code.

The rule that joins them lives in ETWDevice, which picks MIN_CODE_LEN for an error reply and otherwise adds REPLY_OFFSET, the byte at CODE_LEN_BYTE_INDEX and CRC16_LEN. That sum is correct for a reply whose first three bytes have arrived. It has no answer for a shorter one, and serial data can well come in fragments. Whether the device code already waits long enough before reading the count still has to be checked, but the shared definitions give it nothing to lean on.

I want the rule to sit with the numbers it is made of. A method that takes the buffer, the number of bytes received and the caller's own verdict on whether this is an error reply can return the full length. I keep that verdict as an argument because the device code already holds it as containsErrCode. Deriving it again here from ERR_BYTE_INDEX would mean deciding which byte values count as errors, and that could disagree with the existing decision.

The received count has to be separate from the array length. A read buffer is often larger than what has landed in it, and an untouched slot reads as zero. Take a buffer of 16 bytes with only two received. Applying the present formula to it gives 3 + 0 + 2, so 5, which looks like a perfectly good length for an empty reply. With the count checked against CODE_LEN_BYTE_INDEX first, the same input gives REPLY_LEN_UNKNOWN, which is -1. Once the third byte arrives and holds 4, the answer becomes 3 + 4 + 2, so 9.

For the undecided case I prefer a named value to an exception, since a partial read is ordinary on a serial line and not a fault. Negative one can never be a real length, because the shortest answers are 4 for an error reply and 5 for a normal one with no data. It does have a trap: a caller who writes received >= length would find it true for -1. That is why I also want a second method that answers the completeness question directly and treats the unknown value as not complete. With the example above it says false at two bytes, false at eight, and true at nine.

An error reply needs no count, so its length is 4 whatever has arrived, even nothing. Completeness then depends only on having four bytes. That agrees with the neighbouring constants: the error byte sits at index 1 with a length of 1, and two checksum bytes follow. For a normal reply I use CRC16_LEN and not CHK_CODE_LEN. Both are 2, but the former is what the device code adds for the length, while ETWSession_UNIT uses the latter when it cuts the data out.

No existing constant changes its name, type or value, so the code that uses them today compiles and behaves as before. ETWDevice can move to the shared rule later; this step does not depend on it. The comments on the four framing numbers need to state their part in the rule, and the opening comment has to mention that the class now holds more than constants. I leave null buffers and counts beyond the array to the caller, who owns both.

Tests should pin the boundary at the count byte: two bytes received gives the unknown value, three gives a length. They should also cover a data count of 0 giving 5 and of 255 giving 260, which shows the byte is read as unsigned, an error reply giving 4 with nothing received, and completeness turning true exactly at the full length and staying true when extra bytes follow.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the data provider, date text, reply framing, error codes, heartbeat timing
- * and storage mode.
+ * and storage mode, with the rule that tells how long a reply is from the bytes received
+ * so far.
  */
 using System;
 
@@ -24,8 +25,18 @@
         {
             NOT_YET, REPLIED, ERROR, INCORRECT
         }
+        /// <summary>
+        /// Bytes ahead of the data in a normal reply. The data count is the last of them.
+        /// </summary>
         public static readonly int REPLY_OFFSET = 3;
+        /// <summary>
+        /// Checksum bytes that follow the data in a normal reply.
+        /// </summary>
         public static readonly int CRC16_LEN = 2;
+        /// <summary>
+        /// Stands for the length of a reply whose data count has not arrived yet.
+        /// </summary>
+        public static readonly int REPLY_LEN_UNKNOWN = -1;
         public static readonly int DEF_BAUD_RATE = 115200;
         public static readonly int DEF_RETRY_TIMES = 100;
         public static readonly int DEF_RETRY_INTERVAL = 10;
@@ -51,7 +62,13 @@
             CRC_ERR = 235,
         }
         public static readonly int ERR_CODE_LEN = 4;
+        /// <summary>
+        /// Full length of an error reply, which carries no data count.
+        /// </summary>
         public static readonly int MIN_CODE_LEN = 4;
+        /// <summary>
+        /// Position of the data count in a normal reply.
+        /// </summary>
         public static readonly int CODE_LEN_BYTE_INDEX = 2;
         public static readonly int ERR_BYTE_INDEX = 1;
         public static readonly int ERR_BYTE_LEN = 1;
@@ -74,5 +91,32 @@
         {
             File, SQLite
         }
+
+        /// <summary>
+        /// Gives the full length of the reply that starts at index 0 of the buffer, or
+        /// REPLY_LEN_UNKNOWN while its data count is missing. The buffer may be larger than
+        /// receivedCount; bytes past that count are not read.
+        /// </summary>
+        public static int GetReplyLength(byte[] receivedBuffer, int receivedCount, bool containsErrCode)
+        {
+            if (containsErrCode)
+            {
+                return MIN_CODE_LEN;
+            }
+            if (receivedCount <= CODE_LEN_BYTE_INDEX)
+            {
+                return REPLY_LEN_UNKNOWN;
+            }
+            return REPLY_OFFSET + receivedBuffer[CODE_LEN_BYTE_INDEX] + CRC16_LEN;
+        }
+
+        /// <summary>
+        /// True once every byte of the reply has arrived, false while its length is unknown.
+        /// </summary>
+        public static bool IsReplyComplete(byte[] receivedBuffer, int receivedCount, bool containsErrCode)
+        {
+            int length = GetReplyLength(receivedBuffer, receivedCount, containsErrCode);
+            return length != REPLY_LEN_UNKNOWN && receivedCount >= length;
+        }
     }
 }
